When one gesture on a canvas layer runs several commands, the layer does its full after-execute work and asks for a repaint after every single one. For a layer that rebuilds something expensive there, changing ten items costs ten rebuilds, and only the last one matters.

A layer should be able to run a series of commands and have that follow-up happen once, at the end, provided at least one command succeeded. Failures must still be reported as they occur, and each command stays its own step in the history. Commands run one at a time must behave exactly as today.

At present a successful ExecuteAndRefresh ends in two fixed calls, OnAfterExecute and then RequestRepaint, before it returns true. Nothing between the command and those calls asks whether more commands are about to follow. The method knows about one command only, so a layer that needs five for one gesture gets the pair five times.

The two calls do not cost the same. RequestRepaint is just InvalidateVisual, which marks the control for the next render pass, so asking five times in a row still leads to roughly one draw. OnAfterExecute is a virtual hook that runs synchronously, and its price is whatever the derived layer puts there. I know that MapSurfaceLayer overrides it to call RefreshCompositor, which is probably real work. That hook is the reason to do this.

Take a gesture that moves three items with three commands, all successful. Under the present lines the sequence is command, OnAfterExecute, RequestRepaint, three times over, so a map layer refreshes its compositor three times and the first two results are replaced before anyone sees them. Under the new lines, with the three calls wrapped in ExecuteWithSingleRefresh, _batchExecuted climbs to 3, the wrapper brings _batchDepth back to 0, and the hook and the repaint request each happen once. The wrapper returns true.

I considered a method that takes a list of commands. It would fit the simplest case, but a later command often depends on what an earlier one did, and existing layer methods already call ExecuteAndRefresh themselves and use its bool result. Taking an Action lets those methods be wrapped as they are, and the body can still stop early when one command returns false. A list would force every caller to build all its commands up front.

The other candidate is a disposable scope. It reads well, but it can be held across pointer events, and a scope that is never disposed would leave the layer permanently without its follow-up. With a delegate the start and the end sit in one method, so the depth cannot drift. I accept that a batch cannot span a whole drag from press to release; a drag that runs one command at the end does not need it anyway.

Nesting has to work, because a wrapped method may itself wrap something. A plain flag would be cleared by the inner call and the outer one would lose its batching halfway, hence a depth counter. Only the call that brings the depth back to 0 does the follow-up. The inner call still gives a correct answer, since it compares _batchExecuted with the value it saw on entry: if the outer body has run two commands and the inner body runs none, the inner call compares 2 with 2 and returns false, while the outer one compares 2 with 0 and returns true.

Exceptions matter too. If the body throws after its first command went through, the model has already changed, and skipping the follow-up would leave the layer showing the old state. So the depth, the counter and the refresh are handled in a finally block, and the exception then continues to the caller. The one wrinkle is that a throwing OnAfterExecute would replace the body's own exception, which I consider acceptable, because such a hook is broken in the single-command case as well.

Failures should not wait. ExecuteAndRefresh hands a failure to OnCommandFailed, and inside a batch that still happens at the moment the command fails. This does shift the relative order: with a first command that succeeds and a second that fails, today the hook runs before the failure is reported, while in a batch the report comes first and the hook follows at the end. A failure handler in a batched layer therefore must not assume that the after-execute work is already done. When every command fails, or there is no history, the counter stays at 0, no follow-up happens, and the wrapper returns false.

The counter is reset before the refresh starts, not after. An override of OnAfterExecute might run another command, and by then the depth is 0 and the count is 0, so that command takes the ordinary path with its own follow-up, just as it would now. Resetting afterwards would risk wiping or double counting state while the hook is still running.

I leave RequestRepaint itself alone. It is public, so others may call it for reasons unrelated to commands, and holding those requests back would gain next to nothing given that it only invalidates the visual. Its comment should say so, as a reader who meets the batching could otherwise expect it to be suspended. The comments on OnAfterExecute and ExecuteAndRefresh need more than that: "called after each command" stops being true once a batch exists.

Two limits belong in the documentation of the new method. The batch concerns the refresh only, so every command is its own history step and undo does not treat the series as one; merging them would be a different feature with visible consequences for users. The body must also be synchronous: an async lambda passed as an Action returns at its first await, the batch ends there, and later commands refresh one by one. Layers have to opt in, so calls outside a batch see depth 0 and go straight to the same two calls in the same order. The only new dependency is the System namespace for Action.

A test can use a small derived layer with a real history and counters in both hooks. It should pin down that three successes in a batch give one OnAfterExecute, that three outside give three, that a batch of failures gives none but reports each one, that a nested batch waits for the outer end, and that a body throwing after one success still triggers the hook once. A last case should run a single command after that exception and expect an immediate follow-up, which proves that the depth has returned to 0.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -26,6 +27,18 @@
     /// </summary>
     protected virtual CommandManager? CommandManager => null;
 
+    /// <summary>
+    /// How many <see cref="ExecuteWithSingleRefresh"/> calls are running, one inside the other;
+    /// zero when each command refreshes the layer on its own.
+    /// </summary>
+    private int _batchDepth;
+
+    /// <summary>
+    /// The commands that succeeded since the outermost <see cref="ExecuteWithSingleRefresh"/>
+    /// began and whose refresh is still owed.
+    /// </summary>
+    private int _batchExecuted;
+
     public sealed override void Render(DrawingContext context)
     {
         base.Render(context);
@@ -37,7 +50,10 @@
     {
     }
 
-    /// <summary>Asks for a redraw of the layer on the next render pass.</summary>
+    /// <summary>
+    /// Asks for a redraw of the layer on the next render pass. A direct call is not held back by
+    /// <see cref="ExecuteWithSingleRefresh"/>.
+    /// </summary>
     public void RequestRepaint() => InvalidateVisual();
 
     /// <summary>
@@ -76,6 +92,8 @@
     /// Runs <paramref name="command"/> through the layer's history. A success calls
     /// <see cref="OnAfterExecute"/> and repaints; a failure is handed to
     /// <see cref="OnCommandFailed"/>. False when there is no history or the command failed.
+    /// Inside <see cref="ExecuteWithSingleRefresh"/> the follow-up of a success waits for the end
+    /// of the batch.
     /// </summary>
     protected bool ExecuteAndRefresh(Command command)
     {
@@ -90,17 +108,64 @@
             return false;
         }
 
-        OnAfterExecute();
-        RequestRepaint();
+        if (_batchDepth > 0)
+            _batchExecuted++;
+        else
+            RefreshAfterExecute();
         return true;
     }
 
-    /// <summary>Called after each command that <see cref="ExecuteAndRefresh"/> ran successfully.</summary>
+    /// <summary>
+    /// Runs <paramref name="runCommands"/>, which may call <see cref="ExecuteAndRefresh"/> any
+    /// number of times, and refreshes the layer once at the end if at least one command succeeded,
+    /// even when the action throws. Calls may nest; the outermost one refreshes. Each command
+    /// remains its own step in the history. The action has to be synchronous: commands run after
+    /// an await fall outside the batch. True when at least one command succeeded.
+    /// </summary>
+    protected bool ExecuteWithSingleRefresh(Action runCommands)
+    {
+        var executedBefore = _batchExecuted;
+        bool anyExecuted;
+        _batchDepth++;
+        try
+        {
+            runCommands();
+        }
+        finally
+        {
+            _batchDepth--;
+            anyExecuted = _batchExecuted > executedBefore;
+            if (_batchDepth == 0)
+            {
+                // Reset first: OnAfterExecute may run commands of its own.
+                _batchExecuted = 0;
+                if (anyExecuted)
+                    RefreshAfterExecute();
+            }
+        }
+
+        return anyExecuted;
+    }
+
+    private void RefreshAfterExecute()
+    {
+        OnAfterExecute();
+        RequestRepaint();
+    }
+
+    /// <summary>
+    /// Called after each command that <see cref="ExecuteAndRefresh"/> ran successfully, or once
+    /// for all of them at the end of <see cref="ExecuteWithSingleRefresh"/>.
+    /// </summary>
     protected virtual void OnAfterExecute()
     {
     }
 
-    /// <summary>Called with the error of a command that <see cref="ExecuteAndRefresh"/> could not run.</summary>
+    /// <summary>
+    /// Called with the error of a command that <see cref="ExecuteAndRefresh"/> could not run; at
+    /// once, also inside <see cref="ExecuteWithSingleRefresh"/>, where the refresh for earlier
+    /// successes is still to come.
+    /// </summary>
     protected virtual void OnCommandFailed(CommandError error)
     {
     }
